An EFA contest reward can be reported as not downloaded even though both of its files are usable. The download check only accepts the thumbnail bundle and the EFA file if both have Downloaded records, or if both exist under the streaming assets path. A reward whose thumbnail bundle was downloaded at runtime while its EFA file ships in streaming assets, or the other way round, is treated as missing. Each file should count as present by either route, and the reward should be downloaded once both files are present.

The `IsObjectDownloaded` getter on the contest reward has two asset branches. The JSON branch needs one file, named by `GetThumbnail()`. That file counts as present if its bundle download record's `Status` equals `UserBundleHistoryStatus.Downloaded.ToString()`, or failing that, if `File.Exists` finds it under `StoragePath.Instance.GetStreamingAssetsPath`. The EFA branch needs two files, the thumbnail bundle and `Item.EfaFileName`, and it pairs the conditions the wrong way. It first asks whether both records say Downloaded. If not, it asks whether both files are on disk. The comment above it states this outright: one of each does not count.

That rule has no basis in what the check is for. The question is whether the reward's content is available to load. A file with a Downloaded record is available, and so is a file already present under streaming assets, and neither file cares how the other one got there. In a shipped build, some EFA files will probably be bundled into streaming assets while their thumbnail bundles come down at runtime, or the reverse. Those rewards fall through both conditions and are reported as not downloaded.

The failure also keeps repeating. `_IsOjectDownloaded` is only set to true on success, so a reward caught by the mixed case never caches a positive answer. Every access repeats two record lookups and up to two `File.Exists` calls and still gets false. Any caller that gates the reward on this flag would offer a download that is never needed, or would keep the reward unusable.

Here is a concrete case. The thumbnail's record says Downloaded but the thumbnail is not under streaming assets. The EFA file's record has any status other than Downloaded, but the EFA file exists under streaming assets. Today the first condition is false because the EFA record is not Downloaded. The second is false because the thumbnail is not on disk, so the getter returns false. Under the new rule, the thumbnail is present by its record and the EFA file is present on disk, so the getter returns true and caches it. The mirror case works the same way: the EFA record says Downloaded, the EFA file is not on disk, and the thumbnail is on disk but its record is not Downloaded. Today that is false. After the fix it is true.

I want the per-file rule in one place, because the JSON branch already applies exactly that rule to its single file. I will add a private `IsFileAvailable(string fileName)`. It looks up the record by name, returns true if the status is Downloaded, and otherwise returns whether the file exists under the streaming assets path. The JSON branch then becomes a single call on `GetThumbnail()`, with the same result as today. The EFA branch becomes `IsFileAvailable(GetThumbnail()) && IsFileAvailable(Item.EfaFileName)`.

I considered keeping the two-condition shape and adding the two mixed combinations as extra `else if` arms. That spells out four cases that mean "each file is present by some route", and the next asset type with a third file would multiply them again. The helper states the rule once. It also removes the repeated long status comparison, which is where a copy could easily drift.

The new rule only accepts more cases than the old one. If both records say Downloaded, each file passes through its record. If both files are on disk, each passes through `File.Exists`. So nothing that returns true today returns false afterwards, and the only difference a caller notices is the mixed case turning true. The JSON branch keeps its order: it checks the record first and falls back to disk. The non-JSON, non-EFA path still returns the cached flag, false unless set earlier. The lifetime cache is untouched, so once true it stays true without touching records or disk.

A few smaller points. The old EFA branch fetched both records up front. The new one short-circuits, so when the thumbnail is unavailable the EFA file is never looked up. That only saves work and changes no result. I keep the existing assumption that the record lookup returns an object whose `Status` can be read. The old code dereferenced it the same way, and changing that is a separate concern from this rule. `GetThumbnail()` can return null when the item is missing, but the getter already dereferences `Item` before reaching that call, so nothing new happens there.

Two comments become false and need mending. The EFA comment must now say each file is judged on its own. The class header describes how download state is worked out, so it should say that records and streaming asset files are weighed per file. The `GetThumbnail` summary still holds, because the thumbnail name is still used as both bundle name and file name, just through the helper.

A test should stub the record lookup and the file check and pin four EFA cases: both records Downloaded, both files on disk, record for the thumbnail plus disk for the EFA file, and disk for the thumbnail plus record for the EFA file. All four should give true. A fifth case, with one file available and the other neither recorded nor on disk, should give false. For JSON, a record alone and a file alone should each give true. Once true is returned, a second read should not consult the stubs again.

@@ -2,8 +2,9 @@
  * Wraps a contest reward as a dressup object that can be unlocked. It is built in code from a
  * contest id, an item id and a name, and is not read from a table. The thumbnail and the color and
  * feature tags come from the linked Item, which is fetched from the user data service on first use
- * and then cached. Download state is worked out from bundle download records and streaming asset
- * files, and a positive answer is kept for the object's lifetime. The unlock getters return fixed
+ * and then cached. Download state is worked out file by file: a file counts as present if its bundle
+ * download record says Downloaded or it exists under the streaming assets path, and a positive
+ * answer is kept for the object's lifetime. The unlock getters return fixed
  * values, so the reward has no level, VIP or quest gate.
  */
 namespace SellaZo.Models.DB
@@ -78,15 +79,23 @@
                     return true;    
                 }
 
-                // A JSON asset needs one file. It counts as present if its bundle record says
-                // Downloaded or, failing that, if the file exists under the streaming assets path.
+                // A JSON asset needs one file, the thumbnail bundle.
                 if (Item.IsJsonAsset)
                 {
-                    if (UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(GetThumbnail()).Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+                    if (IsFileAvailable(GetThumbnail()))
                     {
                         _IsOjectDownloaded = true;
                     }
-                    else if(File.Exists(StoragePath.Instance.GetStreamingAssetsPath(GetThumbnail())))
+
+                    return _IsOjectDownloaded;
+                }
+
+                // An EFA asset needs two files, the thumbnail bundle and the EFA file. Each one is
+                // judged on its own, so a bundle whose record says Downloaded counts alongside a
+                // file that is already under the streaming assets path, and the other way round.
+                if (Item.IsEfaAsset)
+                {
+                    if (IsFileAvailable(GetThumbnail()) && IsFileAvailable(Item.EfaFileName))
                     {
                         _IsOjectDownloaded = true;
                     }
@@ -94,32 +103,26 @@
                     return _IsOjectDownloaded;
                 }
 
-                // An EFA asset needs two files, the thumbnail bundle and the EFA file, and both
-                // must come from the same source: both records say Downloaded, or both files are
-                // on disk. One of each does not count.
-                if (Item.IsEfaAsset)
-                {
-                    var assetBundleStatus = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(GetThumbnail());
-                    var efaStatus = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(Item.EfaFileName);
-
-                    if (assetBundleStatus.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() &&
-                        efaStatus.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-                    {
-                        _IsOjectDownloaded = true;
-                    }
-                    else if (File.Exists(StoragePath.Instance.GetStreamingAssetsPath(GetThumbnail())) && File.Exists(StoragePath.Instance.GetStreamingAssetsPath(Item.EfaFileName)))
-                    {
-                        _IsOjectDownloaded = true;
-                    }
-
-                    return _IsOjectDownloaded;
-                }
-
                 // An item that is neither a JSON nor an EFA asset is reported as not downloaded.
                 return _IsOjectDownloaded;
             }
         }
         
+        /// <summary>
+        /// True when the named file can be loaded: its bundle record says Downloaded or, failing
+        /// that, the file exists under the streaming assets path.
+        /// </summary>
+        private bool IsFileAvailable(string fileName)
+        {
+            var downloadInfo = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(fileName);
+            if (downloadInfo.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+            {
+                return true;
+            }
+
+            return File.Exists(StoragePath.Instance.GetStreamingAssetsPath(fileName));
+        }
+
         public int GetMinVipLevel()
         {
             return 0;
